When an account or cost center lookup in CostCenters fails, the log entry gives only the class, the method and the exception text. It doesn't say which id was asked for or which SQL command was involved, and any underlying cause is lost. When the query works but finds no row, the method returns false and nothing is logged, so a bad id leaves no trace. Please make the log enough to diagnose both cases: full details for failures, and a warning when an account or cost center isn't found. Return values must stay as they are.

The lookups on CostCenters report everything through a boolean, so the log is the only place where the reason for a false can be found. At present that log is thin. Each catch block builds a message from the class name, the method name and the exception's Message, and writes it as an error. Nothing in the text ties the entry to the call that produced it.

The most obvious gap is the id. Each lookup takes one integer, and it decides which record is searched, yet it never reaches the message. If GetAccountName fails for account 57 but works for 58, the entry for 57 reads exactly like a failure for any other account. Whoever reads the log has to guess the input before trying to reproduce the problem.

The second gap is the kind of failure. A command that reports failure is turned into a plain Exception with a fixed Spanish text, and anything thrown on the way, for instance while the template loads, lands in the same catch. Only Message survives. The exception's type and its InnerException are discarded, although a wrapped database error usually carries its useful part in the inner exception.

The third gap is silence. When the command succeeds but DataHelper.Next() gives false, GetAccountName and GetCostCenterInfo simply return false. The caller receives the same value as for a failure, and the log holds nothing. An id that points to a missing account or cost center probably means a stale reference somewhere, and that is worth a trace, though it is not an error in the lookup itself.

Take a concrete failure. GetAccountName(57) runs and the command reports failure. Today the entry is "Class: CostCenters", "Method: GetAccountName" and "Exception:Se genero un error al obtener el nombre de la cuenta.", each on its own line. With the new code those three lines stay first and unchanged, followed by "Command: searchAccountName", "Id: 57" and "Type: System.Exception". The result is still false.

Now take a missing row. GetCostCenterInfo(12) finds no cost center. Today it returns false and writes nothing. With the new code it returns false and writes a warning whose lines are the class, "Method: GetCostCenterInfo", "Result: no row found", "Command: searchCostCenterInfo" and "Id: 12". The fields for code and name are not touched in that branch, so they keep whatever they held before, as they do now.

I put the error text in one private method, LogLookupError, instead of extending three catch blocks by hand. The blocks differ only in the method name, and with more detail to write, three copies would soon drift apart. Keeping the existing lines at the top, with the same spelling down to the missing space after "Exception:", means anything that reads the start of an entry still finds what it expects.

The id could also be taken from costCentersHashTable, since every lookup stores its parameter there. That would be wrong in exactly one important case. LoadSqlTemplate runs before the table is cleared, so if the template fails to load, the table still holds the previous call's parameter. A failure for 57 could then be logged with the id of an earlier, successful lookup. Passing the method's own argument avoids this, and I note the reason beside the first call.

For the cause, I walk the InnerException chain and write one "Caused by:" line per level with type and message. When there is no inner exception, the loop writes nothing, so the entry stays short. I considered dumping the whole exception with its stack trace, but the type, command and id answer the first questions, and the suite log probably ends up in the Windows event log, judging by EventLogEntryType, where very long entries are unwelcome.

The level for a missing row needs a choice. Error would be misleading, because the query did its work, and it would blur the line between a broken command and an absent record. Warning keeps the two apart for anyone filtering by level. I keep the third argument of WriteEntry at 2, as in the existing calls, because its meaning belongs to the log class and I have no reason to introduce another value.

There is one trap in the new warning. The no-row branch sits inside the try block, so if writing the warning threw, the catch would treat it as a lookup failure and try to log again, and a second throw would reach the caller. Today that branch cannot fail this way. So LogMissingRow swallows an exception from the write itself, and a missing row always ends in a plain false. LogLookupError has no such guard, because the catch blocks already call WriteEntry unguarded and I do not want to alter that path.

GetCostCenters gets the fuller error entry but no warning. It loads a list, and an account without cost centers is probably an ordinary situation; a warning each time would only add noise. The warnings are therefore limited to the two lookups that expect one particular record. If some screen probes ids that often do not exist, the warnings could still become frequent, which has to be checked against the callers.

Several comments become false with this behaviour and have to move with it. The header says a missing row returns false without logging, the comment before the searchAccountName call says it does so silently, and the description of the message field speaks only of errors and of assignments in the catch blocks. The command name now appears three times in each single-record lookup and twice in GetCostCenters, once for ExecuteCommand and once for each log call, so a renamed command must be changed in every spot. Public members keep their names and signatures, so code such as Company, which adds to and loops over a CostCenters member, is unaffected.

A test should pin down three things. A failing command for id 57 yields false and an error entry that begins with the three existing lines and contains the command and the id. An exception with an inner exception yields a "Caused by:" line for it. A lookup without a row yields false and exactly one warning, and still yields false when the log write throws. It is also worth failing the template load after a successful lookup for another id, to confirm that the entry names the current id and not the earlier one.

@@ -4,8 +4,9 @@
  * through the properties after a call returns true. Every lookup clears and reuses one shared
  * parameter hashtable, so calls on the same instance must not interleave. When a command reports
  * failure, the method throws deliberately so that failure takes the same path as any thrown error:
- * it is logged with the class and method name, and the method returns false. A query that succeeds
- * but returns no row returns false without logging.
+ * it is logged as an error with the method, command, id and exception details, and the method
+ * returns false. A single-record query that succeeds but returns no row also returns false, and is
+ * logged as a warning, so the log tells the two kinds of false apart.
  */
 using System;
 using System.Data;
@@ -44,8 +45,8 @@
         private Hashtable costCentersHashTable;
         private SqlHelper sqlHelper;
         /// <summary>
-        /// Holds the text of the last logged error. Each catch block starts with a plain
-        /// assignment, so earlier messages are dropped.
+        /// Holds the text of the last log entry, either a failed lookup or a missing row. Both
+        /// logging methods start with a plain assignment, so earlier messages are dropped.
         /// </summary>
         private string message;
 
@@ -180,8 +181,8 @@
                 LoadSqlTemplate();
                 this.costCentersHashTable.Clear();
                 this.costCentersHashTable.Add("@account_id@", accountId, "True");
-                // A false command result is turned into an exception so it is logged. A successful
-                // query with no rows instead returns false silently.
+                // A false command result is turned into an exception so it is logged as an error. A
+                // successful query with no rows also returns false, but only leaves a warning.
                 if (DataHelper.ExecuteCommand("searchAccountName", this.costCentersHashTable))
                 {
                     if (DataHelper.Next())
@@ -192,19 +193,19 @@
                         return true;
                     }
                     else
+                    {
+                        LogMissingRow("GetAccountName", "searchAccountName", accountId);
                         return false;
+                    }
                 }
                 else
                     throw new Exception("Se genero un error al obtener el nombre de la cuenta.");
             }
             catch (Exception e)
             {
-                // The message has three lines: class, method, and exception text. It is written to
-                // the suite log as an error entry.
-                message = "Class: CostCenters\n";
-                message += "Method: GetAccountName\n";
-                message += "Exception:" + e.Message + "\n";
-                Pritelor.Suite.Log.Log.WriteEntry(message, EventLogEntryType.Error, 2);
+                // The id is taken from the argument, not from the shared table: if the template
+                // fails to load, the table still holds the previous call's parameter.
+                LogLookupError("GetAccountName", "searchAccountName", accountId, e);
                 return false;
             }
         }
@@ -232,10 +233,7 @@
             }
             catch (Exception e)
             {
-                message = "Class: CostCenters\n";
-                message += "Method: GetCostCenters\n";
-                message += "Exception:" + e.Message + "\n";
-                Pritelor.Suite.Log.Log.WriteEntry(message, EventLogEntryType.Error, 2);
+                LogLookupError("GetCostCenters", "searchCostCenters", accountId, e);
                 return false;
             }
         }
@@ -264,18 +262,63 @@
                         return true;
                     }
                     else
+                    {
+                        LogMissingRow("GetCostCenterInfo", "searchCostCenterInfo", costCenterId);
                         return false;
+                    }
                 }
                 else
                     throw new Exception("Se genero un error al obtener los datos del Centro de Costo.");
             }
             catch (Exception e)
             {
-                message = "Class: CostCenters\n";
-                message += "Method: GetCostCenterInfo\n";
-                message += "Exception:" + e.Message + "\n";
-                Pritelor.Suite.Log.Log.WriteEntry(message, EventLogEntryType.Error, 2);
+                LogLookupError("GetCostCenterInfo", "searchCostCenterInfo", costCenterId, e);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed lookup to the suite log as an error entry.
+        /// </summary>
+        /// <param name="method">Name of the lookup method.</param>
+        /// <param name="command">Name of the SQL template command.</param>
+        /// <param name="id">ID the lookup was asked for.</param>
+        /// <param name="e">Exception that ended the lookup.</param>
+        private void LogLookupError(String method, String command, int id, Exception e)
+        {
+            // Class, method and exception text always come first; the details follow them.
+            message = "Class: CostCenters\n";
+            message += "Method: " + method + "\n";
+            message += "Exception:" + e.Message + "\n";
+            message += "Command: " + command + "\n";
+            message += "Id: " + id + "\n";
+            message += "Type: " + e.GetType().FullName + "\n";
+            // A wrapped error usually has its real cause in the inner exceptions.
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                message += "Caused by: " + inner.GetType().FullName + ": " + inner.Message + "\n";
+            Pritelor.Suite.Log.Log.WriteEntry(message, EventLogEntryType.Error, 2);
+        }
+        /// <summary>
+        /// Writes a lookup that found no row to the suite log as a warning entry.
+        /// </summary>
+        /// <param name="method">Name of the lookup method.</param>
+        /// <param name="command">Name of the SQL template command.</param>
+        /// <param name="id">ID the lookup was asked for.</param>
+        private void LogMissingRow(String method, String command, int id)
+        {
+            message = "Class: CostCenters\n";
+            message += "Method: " + method + "\n";
+            message += "Result: no row found\n";
+            message += "Command: " + command + "\n";
+            message += "Id: " + id + "\n";
+            try
+            {
+                Pritelor.Suite.Log.Log.WriteEntry(message, EventLogEntryType.Warning, 2);
+            }
+            catch (Exception)
+            {
+                // The query itself worked, so a log that cannot be written must not turn a
+                // missing row into a failed lookup.
             }
         }
     }
